On the row tab, showing or hiding table rows only works one row at a time. As soon as two or more rows are selected in either list, the matching button goes grey, so setting up a section with many rows means a click and a list rebuild for each of them. Please let the show and hide buttons act on every selected row in one go, and carry the change to the other chosen cross sections when that option is on. Asking to show rows with none selected should do nothing. Moving rows should still need a single selection.

The show and hide buttons are tied to a selection of exactly one row. `EnableButtons` sets `btnRowVisible.Enabled` from `lstOtherRows.SelectedItems.Count == 1` and `btnRowInvisible.Enabled` from `collSelRows.Count == 1`, and `lstOtherRows_SelectedIndexChanged` repeats the first test. A WinForms `ListView` allows multiple selection by default, and comparing the count with 1 only makes sense if larger counts can occur, so the lists most likely already let the user mark several rows and then offer nothing to do with them. The designer settings for both lists are still worth a quick check.

Loosening the button conditions alone would be wrong, because the actions behind them also handle one name only. `MakeInvisible` takes the single string returned by `UpdateVisibleRowSelection` and passes it to `SetTableRowDraw` with 0. `MakeVisible` does the same with the string from `SetSelectedInvisibleToActive` and the value 1. With an enabled button and three marked rows, hiding would affect one row and silently ignore the other two. The conditions and the actions have to change together.

I want a small helper, `GetSelectedRowNames`, that turns the selection of either list into a list of row names. Copying the names into a list of their own matters here: `UpdateData` rebuilds both list views, so a live `SelectedItems` collection cannot be relied on once the first refresh has happened. I leave `SetSelectedInvisibleToActive` as it is, since it is public and its single-name result may be used elsewhere, and put the new helper beside it.

The second piece is `ApplyToRows`, which takes the names and the operation for one row. It runs the operation for every name on the active section, calls `UpdateData(null)` once, and then hands each name to `ApplyRowUpdateToMultiStations`. For one row this is the same order as today: change, refresh, repeat on the other sections. Calling the existing single-row actions in a loop would be the obvious alternative, but it would rebuild the lists after each row and lose the selection it is still working through.

Passing the operation as an `Action<string>` also fits what is already there, because both methods build exactly such a delegate for the other sections. Today the call is written twice in each method, once directly and once in the lambda. With the helper, the draw value stands in one place per method, so the active section and the others cannot drift apart. The literals 1 and 0 stay in the lambdas, so I need no assumption about the parameter type of `SetTableRowDraw`.

For the other cross sections I call `ApplyRowUpdateToMultiStations` once per name and do not teach it about lists. It probably checks row by row whether a target section has that name, which is the right behaviour when a section has only some of the marked rows. The cost is that the target sections are gone through once per row. That is no worse than what the same work costs with separate clicks today, and its signature stays untouched for any other user of it.

Take a hidden list with B and D marked. Under the present lines the count is 2, `2 == 1` is false and the show button is disabled. Under the new lines `2 > 0` enables it, the names become B and D, `SetTableRowDraw` runs with 1 for each, and the lists are rebuilt once. With only B marked, both versions call `SetTableRowDraw("B", 1)` and refresh once.

Nothing marked is the case that changes for a direct caller of `MakeVisible`. The present guard tests for null, yet `SetSelectedInvisibleToActive` answers with an empty string when it has no row, so the guard does not stop and `SetTableRowDraw` is called with an empty name. The new code returns when the name list is empty. `MakeInvisible` still calls `UpdateVisibleRowSelection` first and still stops on null, so whatever that call does before the hide keeps happening.

The selection handler of the hidden list needs the same widening for clearing the other list. At present it clears `lstVisibleRows` only at a count of 1, so a selection that arrives at two rows directly would leave marks in both lists. With `> 0` any hidden selection clears the visible one. In `EnableButtons` the hide button sits in the branch where a selection exists, so it can simply be true there, while up, down and duplicate keep their comparisons with 1 in that branch.

A test should mark two hidden rows, call `MakeVisible` and expect both in the visible list, then do the reverse with `MakeInvisible`. It should also pin that one marked row moves alone, that `MakeVisible` with no selection never calls `SetTableRowDraw`, and that with a second cross section chosen both names are applied there too. The button states for zero, one and two marked rows deserve a check of their own. The opening comment and the handler summary speak of a single row, so both need new wording.

@@ -1,7 +1,8 @@
 /*
  * Edits which table rows of a section are drawn and in what order. Two list views split the
- * section's rows by their draw flag, and buttons show, hide, move, duplicate, edit or export the
- * selected row. Initialize must run first, because it takes the section and row objects from the
+ * section's rows by their draw flag. Buttons show or hide all selected rows, and move, duplicate,
+ * edit or export a single one.
+ * Initialize must run first, because it takes the section and row objects from the
  * options, and every other method uses them. Each change goes to the section object first.
  * UpdateData then rebuilds both lists and reselects the last chosen row, and
  * UpdateVisibleRowSelection passes the selection to the embedded row control and recomputes which
@@ -146,6 +147,15 @@
         }
 
         /// <summary>
+        /// Returns the names of all rows selected in the given list. The names are copied, so they
+        /// stay usable after UpdateData has rebuilt the lists.
+        /// </summary>
+        private static System.Collections.Generic.List<string> GetSelectedRowNames(ListView list)
+        {
+            return list.SelectedItems.Cast<SectRow>().Select(row => row._strName).ToList();
+        }
+
+        /// <summary>
         /// Repeats method on the other cross sections selected in the profile list, only while the
         /// multi-apply box is checked. Each target is made the active section, and method runs only
         /// if that section has a row named rowName. The originally active section is restored and
@@ -182,39 +192,48 @@
 
         
 
+        /// <summary>
+        /// Runs method for every given row of the active section, rebuilds the lists once, and then
+        /// repeats method on the other selected cross sections.
+        /// </summary>
+        private void ApplyToRows(System.Collections.Generic.List<string> rowNames, Action<string> method)
+        {
+
+            foreach (string rowName in rowNames)
+                method(rowName);
+
+            UpdateData(null);
+
+            foreach (string rowName in rowNames)
+                ApplyRowUpdateToMultiStations(rowName, method);
+
+        }
+
+        /// <summary>
+        /// Shows all rows selected in the hidden list. Does nothing when none is selected.
+        /// </summary>
         public void MakeVisible()
         {
 
-            string strInvisName;
-
-            strInvisName = SetSelectedInvisibleToActive();
-            if (strInvisName == null) return;
-
-            // A draw value of 1 puts the row into the visible list on the next UpdateData, because
+            var rowNames = GetSelectedRowNames(lstOtherRows);
+            if (rowNames.Count == 0) return;
+
+            // A draw value of 1 puts a row into the visible list on the next UpdateData, because
             // that method sorts rows by Draw != 0.
-            _itfSect.SetTableRowDraw(strInvisName, 1);
-            UpdateData(null);
-
-            Action<string> rowInvisibleMethod = (string x) => _itfSect.SetTableRowDraw(x, 1);
-            ApplyRowUpdateToMultiStations(strInvisName, rowInvisibleMethod);
-
-        }
-
+            ApplyToRows(rowNames, (string x) => _itfSect.SetTableRowDraw(x, 1));
+
+        }
+
+        /// <summary>
+        /// Hides all rows selected in the visible list. Does nothing when none is selected.
+        /// </summary>
         public void MakeInvisible()
         {
 
-            string strVisName;
-
-            strVisName = UpdateVisibleRowSelection();
-            if (strVisName == null) return;
-
-            // A draw value of 0 moves the row into the list of rows that are not inserted.
-            _itfSect.SetTableRowDraw(strVisName, 0);
-            UpdateData(null);
-
-            Action<string> rowInvisibleMethod = (string x) => _itfSect.SetTableRowDraw(x, 0);
-            ApplyRowUpdateToMultiStations(strVisName, rowInvisibleMethod);
-
+            if (UpdateVisibleRowSelection() == null) return;
+
+            // A draw value of 0 moves a row into the list of rows that are not inserted.
+            ApplyToRows(GetSelectedRowNames(lstVisibleRows), (string x) => _itfSect.SetTableRowDraw(x, 0));
 
         }
 
@@ -283,7 +302,7 @@
         public void EnableButtons(ref ListView.SelectedListViewItemCollection collSelRows)
         {
 
-            btnRowVisible.Enabled = lstOtherRows.SelectedItems.Count == 1;
+            btnRowVisible.Enabled = lstOtherRows.SelectedItems.Count > 0;
 
             bool bNoSelection = false;
             if (collSelRows == null)
@@ -315,7 +334,8 @@
                 btnRowUp.Enabled = (collSelRows.Count == 1 & aTypeSelItem._iRowIndex > 0);
                 btnRowDown.Enabled = (collSelRows.Count == 1 & aTypeSelItem._iRowIndex < _itfSect.VisibleRowCount - 1);
                 btnDuplicateRow.Enabled = collSelRows.Count == 1;
-                btnRowInvisible.Enabled = collSelRows.Count == 1;
+                // Hiding works on any number of selected rows.
+                btnRowInvisible.Enabled = true;
 
                 bool bEnableRowEditButton = false;
                 if (collSelRows.Count == 1)
@@ -416,13 +436,13 @@
         }
 
         /// <summary>
-        /// Mirrors the visible-list handler: a single hidden selection enables the show button and
+        /// Mirrors the visible-list handler: any hidden selection enables the show button and
         /// clears the visible selection.
         /// </summary>
         private void lstOtherRows_SelectedIndexChanged(object sender, EventArgs e)
         {
-            btnRowVisible.Enabled = lstOtherRows.SelectedItems.Count == 1;
-            if (lstOtherRows.SelectedItems.Count == 1)
+            btnRowVisible.Enabled = lstOtherRows.SelectedItems.Count > 0;
+            if (lstOtherRows.SelectedItems.Count > 0)
                 lstVisibleRows.SelectedItems.Clear();
         }
 
